Once a station's hardware test has started, nothing can end it early. It keeps switching and driving for about 24 seconds even after the user has left the page. A second click on a station button starts another test on top of the first, and an error halfway through leaves the track powered.

Only one test should run at a time. Clicking any station button during a test should offer to stop it, and leaving the page should stop it too. However a test ends after power-up, the power must be cut. The end message should appear only after a full run.

The click handler for a station button is one long asynchronous sequence. It shows the start dialog, connects, fetches or creates the locomotive, switches the track to ProgramMain, works through functions and driving with plain Task.Delay calls, sets the power mode to Stop and shows the end dialog. The only place that cuts the power is the assignment near the very end, so everything depends on the sequence getting that far.

Three weaknesses follow from that shape. The waits take no token, so nothing can interrupt them. The page does not remember that a sequence is in progress, so another click simply enters the handler again. And the power-off is an ordinary statement after the driving, so an exception from a function call or a speed command skips it. For a routine that moves a real locomotive, the last one matters most.

Timing makes this concrete. The light takes 1 second, the ten toggles take 10, and driving takes 4, 4 and 5, which adds up to 24 seconds after power-up. Suppose the user leaves the page 13 seconds in, during the forward drive. Today the locomotive runs on until second 15, pauses until 19, reverses until 24, and only then is the power cut. With the new behaviour the wait at second 13 ends immediately and the power mode goes to Stop at that point.

The overlapping case is just as clear. Say a second click on the same station is confirmed so that its power-up falls 6 seconds after the first. Both sequences then toggle function 1 on the same locomotive, and the first one cuts the power at second 24, when the second is in the pause between its two drives. The second then orders reverse at speed 20 on a dead track. After the change that second click only brings up a question, and no second sequence begins.

I want cooperative cancellation here, because the routine already spends nearly all its time in Task.Delay and that method has an overload taking a token. A boolean checked between steps would also work, but it would react only when the current wait expires, up to 5 seconds later in the reverse phase. Passing a token into each of the five delay statements gives an immediate reaction without changing the order or the length of an undisturbed run.

The page holds the cancellation source of the current test in a field that is null when no test runs. That single field answers both questions: whether a test is active, and how to stop it. It is claimed before the start dialog opens, not after, so a quick double click cannot slip in a second start while the first dialog is still waiting for its OK.

One test per page is a deliberate limit. I could allow one per station, since two stations are separate hardware, but a click on another station would then have two reasonable meanings and the user would need a way to choose which test to stop. Having every station button ask about the running test is simpler and easier to predict. It does mean that two stations can no longer be tested side by side from this page, which a caller would notice, so the task has to say so.

The power-off belongs in a finally block whose try begins with the power-up itself. If I wrapped the connection as well, a failed Connect would lead to a Stop command for a station that was never reached, which does not happen today and could hide the original error. With the try starting at ProgramMain, a failure while connecting behaves as before, and anything from power-up onwards ends with Stop. If the Stop command itself throws, that exception replaces the earlier one, which I accept because the attempt to cut the power comes first.

To get there I split the sequence into three layers: the handler deals with dialogs and the running state, a second method prepares the locomotive and owns the power, and a third contains only the switching and driving. This keeps the steps at the indentation they have now and keeps the try block tiny. The handler must keep its name and its parameters, because the page's button wiring calls it with the button and the event arguments for a station.

Errors need care because the handler is async void. Today an exception leaves it and reaches the synchronization context, and I do not want to start swallowing failures. So the handler catches only OperationCanceledException, and only when this run's own source has been cancelled. A cancellation raised by the station library for its own reasons still surfaces as it does now. In every case the field is cleared, so one failed test does not block the next.

There are a few races, all on the UI thread. The user may answer the stop question after the test has finished; the click holds on to the source it saw, and cancelling a finished one does nothing. That is also why I do not dispose the source, as a disposed one would throw at exactly that moment, and it has neither a timer nor a wait handle to release. If the stop arrives while the start dialog is open, a check ahead of Connect ends the run before the station is touched.

A further narrow case is a wait that has just expired when the stop comes in. Its continuation may still issue the next command, for example the reverse speed, but the following Task.Delay receives a cancelled token and ends at once, so the power goes off right behind it. After the last wait there is nothing left to skip, and the run counts as complete.

Some comments have to move with the code. The one on the toggle loop says function 1 returns to its starting state, which holds only if the loop finishes. The routine's summary speaks of roughly 27 seconds including dialogs; the steps alone are 24, and the dialogs now live elsewhere. I leave the driving state alone: a full run already ends with reverse speed set and the power cut, and a stopped run likewise keeps whatever speed was last ordered.

A test with a fake station should pin down that a full run sets ProgramMain, then Stop, and shows the end dialog. It should cancel during the forward drive through the page's disappearing and expect Stop without any reverse order or end dialog. It should make a function call throw and still expect Stop, with the exception coming through. It should also click twice and expect a single Connect. Whether going to the background raises disappearing on each platform still has to be checked on devices.

@@ -3,8 +3,10 @@
  * source. When the page appears, it listens for changes to the view model's station list and
  * starts station discovery once, three seconds later. Clicking a station button runs a fixed
  * hardware test against that station: it connects, gets or creates a locomotive, adds two decoder
- * functions, powers the track, toggles the functions, drives forward and back, and cuts power. The
- * add button asks what kind of object to add.
+ * functions, powers the track, toggles the functions, drives forward and back, and cuts power. One
+ * test runs at a time: a click during a test offers to stop it, and leaving the page stops it too.
+ * However a test ends once the track is powered, the power is cut. The add button asks what kind of
+ * object to add.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -16,6 +18,7 @@
 using BrilaTor.Translation;
 using PriteDor.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,10 @@
         /// and code-behind share one state.
         /// </summary>
         public InitViewModel ViewModel { get; private set; }
+
+        // Stops the running station test; null while no test runs. Only used on the UI thread.
+        private CancellationTokenSource _testRun;
+
         public InitStationPage()
         {
             InitializeComponent();
@@ -61,23 +68,69 @@
             ViewModel.IsLoaded = true;
         }
 
-        /// <summary>
-        /// Test routine: switches functions and drives the locomotive, waiting without blocking the
-        /// UI thread for roughly 27 seconds in total (1 + 10 + 4 + 4 + 5 + dialogs).
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Without the page nobody can stop the test any more, so it must not keep driving.
+            _testRun?.Cancel();
+        }
+
+        /// <summary>
+        /// Starts the test for the clicked station. While a test is running, a click on any station
+        /// button only asks whether to stop that test.
         /// </summary>
         private async void CommandStationButton_Clicked(object sender, CommandStationButtonClickedEventArgs e)
         {
-            await DisplayAlert("Start", e.CommandStation.GetType().ToString(), "OK");
-
-            e.CommandStation.Connect();
+            CancellationTokenSource running = _testRun;
+            if (running != null)
+            {
+                if (await DisplayAlert("Test", "Laufenden Test abbrechen?", "Abbrechen", "Weiter"))
+                {
+                    // This has no effect if the test ended while the question was open.
+                    running.Cancel();
+                }
+                return;
+            }
+
+            CancellationTokenSource run = new CancellationTokenSource();
+            _testRun = run;
+            try
+            {
+                await DisplayAlert("Start", e.CommandStation.GetType().ToString(), "OK");
+                await RunStationTestAsync(e.CommandStation, run.Token);
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // Stopped by the user or by leaving the page, so there is no end message.
+                return;
+            }
+            finally
+            {
+                _testRun = null;
+            }
+
+            await DisplayAlert("Ende", e.CommandStation.GetType().ToString(), "OK");
+        }
+
+        /// <summary>
+        /// Connects the station, prepares the locomotive and runs the test steps on a powered track.
+        /// The power is cut again whether the steps finish, fail or are stopped.
+        /// </summary>
+        private async Task RunStationTestAsync(iCommandStation commandStation, CancellationToken stopRequested)
+        {
+            // The stop may have come while the start dialog was still open.
+            stopRequested.ThrowIfCancellationRequested();
+
+            commandStation.Connect();
 
 
             // The `as` cast gives null when address 1001 is missing or is not a Locomotive, and
             // either case falls through to creating one.
-            Locomotive car = (e.CommandStation.GetLocomotive(1001) as Locomotive);
+            Locomotive car = (commandStation.GetLocomotive(1001) as Locomotive);
             if (car == null)
             {
-                car = new Locomotive(e.CommandStation, "3");
+                car = new Locomotive(commandStation, "3");
             }
 
             // Function numbers 0 and 1 are the numbers that GetFunction reads below.
@@ -87,21 +140,38 @@
             // The car's own decoder: a new one would replace it and drop the functions just added.
             ConfigurationVariable configurationVariable = new ConfigurationVariable(car.Decoder,1,null);
 
-            //Strom aktivieren
-            e.CommandStation.PowerMode = (ushort)Models.PowerMode.ProgramMain;
-
+            try
+            {
+                //Strom aktivieren
+                commandStation.PowerMode = (ushort)Models.PowerMode.ProgramMain;
+                await RunTestStepsAsync(car, stopRequested);
+            }
+            finally
+            {
+                //Strom deaktivieren
+                commandStation.PowerMode = (ushort)Models.PowerMode.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Test routine: switches functions and drives the locomotive, waiting without blocking the
+        /// UI thread for roughly 24 seconds in total (1 + 10 + 4 + 4 + 5). A stop request ends the
+        /// current wait at once with an OperationCanceledException.
+        /// </summary>
+        private async Task RunTestStepsAsync(Locomotive car, CancellationToken stopRequested)
+        {
             ////Licht einschalten
             car.GetFunction(0).State = true;
-            await Task.Delay(1000);
+            await Task.Delay(1000, stopRequested);
             car.GetFunction(0).State = false;
 
             //Eigene Funktion testen
             for (int i = 0; i < 10; i++)
             {
-                // Ten toggles are an even number, so function 1 ends in the state it started in,
-                // for example false to true and back five times.
+                // Ten toggles are an even number, so a full loop leaves function 1 in the state it
+                // started in, for example false to true and back five times; a stopped one may not.
                 car.GetFunction(1).State = !car.GetFunction(1).State;
-                await Task.Delay(1000);
+                await Task.Delay(1000, stopRequested);
             }
             car.GetFunction(0).State = true;
 
@@ -110,16 +180,11 @@
 
             // The sequence is 4 s forward at speed 20, Stop, a 4 s pause, then 5 s in reverse at
             // the same speed before power is cut.
-            await Task.Delay(4000);
+            await Task.Delay(4000, stopRequested);
             car.Stop();
-            await Task.Delay(4000);
+            await Task.Delay(4000, stopRequested);
             car.Speed = new Speed(20, eDirections.Reverse);
-            await Task.Delay(5000);
-
-            //Strom deaktivieren
-            e.CommandStation.PowerMode = (ushort)Models.PowerMode.Stop;
-
-            await DisplayAlert("Ende", e.CommandStation.GetType().ToString(), "OK");
+            await Task.Delay(5000, stopRequested);
         }
 
         private async void ButtonAdd_Clicked(object sender, EventArgs e)
